The left and right scroll buttons of the disk list do not reliably follow the list's scroll position. They refresh on load, on collection changes and on their own clicks. Scrolling the list any other way, for example with the keyboard, or resizing it leaves them in their old state, so a button can stay disabled although there is more to scroll to. A left click from a fractional offset below one also evaluates the buttons against a negative offset. The buttons should always match the list's real horizontal position and scrollable width, however either one changes.

The buttons are meant to follow the list's scroll position, but UpdateButtonVisibility only runs at moments this control picks itself: on load, on a collection change and at the end of each click handler. Nothing listens to the scroll viewer. When the offset moves through keyboard navigation, or when the viewport width changes because the window is resized, no refresh happens and the buttons keep the state computed for the earlier position.

The click handlers have a related weakness. They compute newOffset by adding or subtracting one, hand it to ScrollToHorizontalOffset, and then pass the same number to UpdateButtonVisibility. That number is a request, not a result. The scroll viewer limits the request to its valid range, while the refresh works with the raw value, so the two can disagree at the edges.

Two examples show the effect. Suppose ScrollableWidth is 3 and the offset is 0, and the user moves to the end of the list with the keyboard. Today the refresh is not called, so the buttons still describe offset 0 although the list stands at 3. With the new handler, UpdateButtonVisibility receives 3 and compares it with a width of 3, so the right button has no room left. Now suppose the offset is 0.5 and the user clicks left. Today newOffset is -0.5 and the refresh receives -0.5, although the list stops at 0. Afterwards the refresh receives 0, because it gets the offset that the viewer reports.

ScrollViewer already raises ScrollChanged whenever its offset, extent or viewport changes, and that is exactly the set of inputs the buttons depend on. I therefore attach one handler for that routed event to DiskList in the constructor, right after InitializeComponent. Registering there means it is attached once per control, whereas Loaded can fire again when the control re-enters the visual tree. Attaching to DiskList rather than to the viewer also avoids needing the viewer before the template is applied. Clamping newOffset in the click handlers would cure only the second example, and separate handlers for key presses and size changes would still miss other ways of scrolling.

ScrollChanged bubbles, so a scroll viewer inside an item template would also reach this handler, with an offset that has nothing to do with the disk list. The handler therefore ignores any event whose OriginalSource is not the viewer returned by DiskList.GetScrollViewer(). Without that check, a nested viewer reporting offset 0 could make the buttons claim that the list is at its start.

With the event in place, the click handlers only need to request the scroll. An effective click changes the offset, which raises ScrollChanged, which refreshes the buttons with the settled value. If the request changes nothing, the earlier state is still right and no refresh is needed. The refresh now comes when the viewer has finished its layout instead of inside the click handler, which a user should not notice. The step of one and the fallback to 0 stay as they are.

UpdateButtonVisibility keeps its optional toOffset parameter, but its only source is now the event's HorizontalOffset. ScrollChanged is raised after layout has been updated, so forcing UpdateLayout from within it is pointless. I force layout only when toOffset is null, which is the case where the offset has to be read from ContentHorizontalOffset and may predate items that were just added or removed. The file's opening comment describes clicks passing their offset to the refresh, so it has to change too.

A test should host the control with enough disks to overflow, scroll the viewer directly without clicking, run layout, and check both buttons at the start, in the middle and at the end. It should also widen the control until everything fits and check that neither direction is offered any more. A left click from offset 0.5 should leave the left button disabled, and a scroll viewer nested in an item should not affect the buttons. One side effect is welcome: an item source assigned after loading should now bring the buttons up to date too, provided that it changes the list's extent.

@@ -2,8 +2,9 @@
  * Code-behind for a horizontally scrolling disk list with left and right scroll buttons whose
  * enabled state and visibility follow the list's scroll position. On load it refreshes the buttons
  * and, when an item source is set, refreshes them again on every collection change. Each click
- * moves the offset by one and passes that new offset straight to the refresh, rather than reading
- * it back from the scroll viewer.
+ * only asks the scroll viewer to move the offset by one. The ScrollChanged event of the list's
+ * scroll viewer then refreshes the buttons with the offset actually reached, which also covers
+ * scrolling by other means and changes of the list's width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,21 @@
 		public LiveDiskSelectionView()
 		{
 			InitializeComponent();
+			// Attached to the list rather than to its scroll viewer, because the scroll viewer only
+			// exists once the list's template has been applied.
+			DiskList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DiskList_OnScrollChanged));
+		}
+
+		private void DiskList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so a scroll viewer inside a list item would end up here as
+			// well. Only the list's own scroll viewer decides about the buttons.
+			if (e.OriginalSource != DiskList.GetScrollViewer())
+			{
+				return;
+			}
+
+			UpdateButtonVisibility(e.HorizontalOffset);
 		}
 
 		private void DiskList_OnLoaded(object sender, RoutedEventArgs e)
@@ -40,15 +56,15 @@
 			// With no scroll viewer the null-propagation yields null and the offset falls back to
 			// 0.
 			double newOffset = DiskList.GetScrollViewer()?.ContentHorizontalOffset - 1 ?? 0;
+			// The scroll viewer limits the offset to its valid range; DiskList_OnScrollChanged
+			// refreshes the buttons with the result.
 			DiskList.GetScrollViewer().ScrollToHorizontalOffset(newOffset);
-			UpdateButtonVisibility(newOffset);
 		}
 
 		private void ScrollRightButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			double newOffset = DiskList.GetScrollViewer()?.ContentHorizontalOffset + 1 ?? 0;
 			DiskList.GetScrollViewer().ScrollToHorizontalOffset(newOffset);
-			UpdateButtonVisibility(newOffset);
 		}
 
 		private void UpdateButtonVisibility(double? toOffset = null)
@@ -60,8 +76,13 @@
 			}
 
 			// Forcing layout first makes ScrollableWidth and the offset reflect items that were
-			// just added or removed.
-			DiskList.GetScrollViewer()?.UpdateLayout();
+			// just added or removed. An offset that is passed in comes from a ScrollChanged event,
+			// which is raised after layout, so nothing has to be forced then.
+			if (toOffset == null)
+			{
+				DiskList.GetScrollViewer()?.UpdateLayout();
+			}
+
 			double? actualOffset = toOffset ?? DiskList.GetScrollViewer()?.ContentHorizontalOffset;
 			double? scrollableWidth = DiskList.GetScrollViewer()?.ScrollableWidth;
 
